The node trigger can send RED units to the world origin. A node that was not found is stored with weight 0, which looks exactly like a found node whose weight is 0. When every found node has weight 0, for example the A node alone with AnP at 0, the sort can put a missing node into the first slot. The zero-weight fallback then aims the unit at (0, 0, 0). Negative weights are also mishandled. Whenever the A node exists, a unit should only ever be sent to a node that was really found.

Today Start fills each of the three slots in Nords with the node's position and its weight in w. A node that GameObject.Find did not return becomes Vector4.zero. Narabikae sorts the slots by w, highest first. OnTriggerEnter rolls 100 * Random.value, picks a slot by running sum, and replaces any pick whose w is exactly 0 with slot 0. The comment in Start says a missing node "gets weight 0, so the sort moves it below any node with positive weight". That promise only holds when at least one found node has a positive weight.

The cause is that w carries two meanings: the weight of a found node, and the mark of a missing one. Take AnID found at (10, 0, 5) with AnP 0, and B and C not found. Nords holds (10,0,5,0), zero, zero. In Narabikae, 0 > 0 is false, so highest becomes Nords[1], which is the missing B. A roll of 37 fails both running-sum tests and lands on slot 2 with w 0. The fallback then takes Nords[0], which is the zero vector. SetPoint and nextNord receive (0, 0, 0), a place the map never named.

Negative weights also leak through. With AnP at -10 and the others missing, the sort puts A last, below the two zero vectors. A roll of exactly 0 satisfies the first test and sends the unit to the origin. With AnP -10 and BnP 20, a roll of 50 picks A through slot 2, because its w of -10 is not 0. So a negative weight acts as a leftover catch-all, which nobody asked for.

My fix gives a missing node its own mark that no found node can carry. A new field noNord is set to -1 in the constructor, next to the other defaults. Missing slots become (0, 0, 0, noNord). Found slots store Mathf.Max(0, weight), so a found node never drops below 0. The sort then always keeps found nodes above missing ones, even at weight 0. Narabikae itself needs no change, since it only compares w.

I considered a separate array of found flags. The sort moves the three Vector4 values around, so the flags would have to move with them, which means touching Narabikae and keeping two lists in step. Putting the mark in w lets it travel with the slot. I also considered checking for the zero vector in OnTriggerEnter, but (0, 0, 0) is a legal node position, so that check would be wrong.

In OnTriggerEnter, the running sum now uses Mathf.Max(0, w) for the first two slots, so the -1 mark never shrinks the thresholds. The fallback test becomes w <= 0, so a pick of a noNord slot also goes to slot 0. That branch only runs when An != null. An's w is then at least 0, so the highest slot after sorting is always a found node, though not necessarily A itself. The branch that halts units when An is missing stays as it is. The header comment and the Start comment are updated to describe the mark.

With the new lines, the first example gives Nords (10,0,5,0), (0,0,0,-1), (0,0,0,-1). The sort compares 0 > -1, so A stays first and the order is A, missing, missing. A roll of 37 fails 37 <= 0 and 37 <= 0 + 0, lands on slot 2 with w -1, and falls back to A at (10, 0, 5). In the second example, A becomes weight 0 and the sort gives B20, A0, missing. A roll of 50 reaches slot 2, falls back, and goes to B. Normal setups are unchanged. Weights 60, 40, 0 still split at 60 and 100. The randomness path, with AnP from 0 to 99, BnP = 100 - AnP and CnID null, still sums to 100 and never reaches slot 2.

A test should cover a single found node with weight 0 and assert that the point passed to SetPoint is that node's position for any roll. It should also cover a negative AnP with one positive node and assert that the unit goes to the positive one. Finally, it should check that 60/40/0 and 20/50/30 keep their present split.

@@ -1,8 +1,10 @@
 /*
  * Sends RED units that enter this trigger toward one of up to three named nodes, picked at random
  * by percentage weight. Start finds the nodes by name and packs each into a Vector4, with position
- * in xyz and weight in w. Narabikae then sorts the three by weight, highest first. OnTriggerEnter
- * relies on that filled, sorted list, and halts the unit in place when the A node was not found.
+ * in xyz and weight in w. Negative weights count as 0, and a node that was not found is stored with
+ * weight noNord (-1), so it always sorts below every node that was found. Narabikae then sorts the
+ * three by weight, highest first. OnTriggerEnter relies on that filled, sorted list, never sends a
+ * unit toward a slot marked noNord, and halts the unit in place when the A node was not found.
  */
 using UnityEngine;
 
@@ -23,6 +25,7 @@
 	private Vector3 BnPos;
 	private Vector3 CnPos;
 	private string MMs;
+	private float noNord;
 	public bool posRandom;
 	public bool randomness;
 	public nord () 
@@ -30,6 +33,7 @@
 		this.NN = 3;
 		this.Nords = new UnityScript.Lang.Array(NN);
 		this.MMs = "movementManager";
+		this.noNord = -1;
 	}
 	
 	public virtual System.Collections.IEnumerator Start() 
@@ -56,29 +60,29 @@
 		Nords.Add(Vector4.zero);
 		if ((An != null)) 
 		{
-			Nords[0] = new Vector4(An.transform.position.x, An.transform.position.y, An.transform.position.z, AnP);
+			Nords[0] = new Vector4(An.transform.position.x, An.transform.position.y, An.transform.position.z, Mathf.Max(0, AnP));
 		}
 		else 
 		{
-			// A node that was not found gets weight 0, so the sort moves it below any node with
-			// positive weight.
-			Nords[0] = Vector4.zero;
+			// A node that was not found gets weight noNord, below the 0 that a found node has at
+			// least, so the sort moves it under every found node, even one with weight 0.
+			Nords[0] = new Vector4(0, 0, 0, noNord);
 		}
 		if ((Bn != null)) 
 		{
-			Nords[1] = new Vector4(Bn.transform.position.x, Bn.transform.position.y, Bn.transform.position.z, BnP);
+			Nords[1] = new Vector4(Bn.transform.position.x, Bn.transform.position.y, Bn.transform.position.z, Mathf.Max(0, BnP));
 		}
 		else 
 		{
-			Nords[1] = Vector4.zero;
+			Nords[1] = new Vector4(0, 0, 0, noNord);
 		}
 		if ((Cn != null)) 
 		{
-			Nords[2] = new Vector4(Cn.transform.position.x, Cn.transform.position.y, Cn.transform.position.z, CnP);
+			Nords[2] = new Vector4(Cn.transform.position.x, Cn.transform.position.y, Cn.transform.position.z, Mathf.Max(0, CnP));
 		}
 		else 
 		{
-			Nords[2] = Vector4.zero;
+			Nords[2] = new Vector4(0, 0, 0, noNord);
 		}
 		Narabikae();
 	}
@@ -101,12 +105,15 @@
 				// Example with sorted weights 60, 40, 0: a roll up to 60 takes slot 0, a roll up
 				// to 100 takes slot 1, and only a roll above the first two weights' sum reaches
 				// slot 2.
+				// A slot marked noNord counts as weight 0 in the running sum.
+				float firstW = Mathf.Max(0, ((Vector4)Nords[0]).w);
+				float secondW = Mathf.Max(0, ((Vector4)Nords[1]).w);
 				percentage = (100 * Random.value);
-				if (( percentage <= ((Vector4)Nords[0]).w )) 
+				if (( percentage <= firstW )) 
 				{
 					AimNord = ((Vector4)(Nords[0]));
 				}
-				else if (( percentage <= ( ((Vector4)Nords[1]).w + ((Vector4)Nords[0]).w ) )) 
+				else if (( percentage <= ( secondW + firstW ) )) 
 				{
 					AimNord = ((Vector4)(Nords[1]));
 				}
@@ -114,9 +121,9 @@
 				{
 					AimNord = ((Vector4)(Nords[2]));
 				}
-				// A zero-weight pick, such as a node that was not found, falls back to slot 0,
-				// which after sorting holds the highest weight.
-				if (( AimNord.w == 0 )) 
+				// A zero-weight pick or a node that was not found (noNord) falls back to slot 0,
+				// which after sorting holds the highest weight and, since An was found, a real node.
+				if (( AimNord.w <= 0 )) 
 				{
 					AimNord = ((Vector4)(Nords[0]));
 				}
